CLaTeX_Symbol_Manager loads a table keyed by LaTeX spelling, but a caller can only ask by code. Worse, when a later entry repeats a code under another spelling, that spelling is discarded on load. An editor needs the opposite direction too: typed LaTeX to symbol, and suggestions while typing.

Wanted: getSymbol_ByLaTeX, returning the symbol for an exact spelling or null, and getSymbols_ByLaTeXPrefix, returning matching symbols in file order. Alternative spellings must lead to the first symbol with that code, which should list them in m_Aliases. Matching is case-sensitive. Lookups by code must answer as before.

The manager already indexes its entries by LaTeX spelling, since the header speaks of a table keyed by the latex attribute and a list in file order next to the table keyed by code. The same header names only one way to ask, getSymbol_ByUnicode, and that one answers from the code table. So the spelling table and the list are built on every load without a public question that uses them. For a formula editor the missing direction matters, because LaTeX is what a person types and a code is what the program draws.

Adding a plain getter over the spelling table would not be enough, because the table is incomplete. The comment in the loading loop says that a later entry with the same code is left out of all three collections, and the test on symb that follows does just that: everything happens only when the code is new. That is right for the code table, where one code must give one symbol. It is wrong for spellings, since LaTeX has several commands for the same character, and all but the first of them vanish without a trace.

Take two entries as an example, both with code 2192, the first with latex \to and the second with \rightarrow. Today the first becomes a symbol and goes into the list. For the second, symb is the first symbol and not null, so nothing is recorded and \rightarrow exists nowhere after loading. With the new branch, \rightarrow is put in the spelling table pointing at the first symbol, and that symbol's m_Aliases holds the one string \rightarrow. Asking getSymbol_ByLaTeX for either spelling then gives the same object, whose m_LaTeX is still \to.

I point the alternative at the existing symbol instead of storing the second entry as a symbol of its own. A second object for the same code would mean that a caller who goes from spelling to symbol and back through the code ends up with a different object. It would also force a decision on whether the list should hold both, which would show the same character twice to anyone who walks it. With one object per code those questions do not come up, and the first entry keeps the rank it has now. The price is that a description on a repeated entry is still not kept, just as now.

The new branch runs only if the spelling is not yet in the table. That covers an entry which repeats both code and spelling, and it keeps such a repeat out of m_Aliases. It also settles conflicts by file order: if a spelling already belongs to another symbol, the earlier owner keeps it. The reverse can happen too, where an alternative spelling claims a name that a later entry with a new code also uses. The later symbol still enters the code table and the list, but the exact lookup answers with the earlier one. That is the same first-come rule the loader follows for codes, so I prefer it to a special ranking.

getSymbol_ByLaTeX follows the shape of getSymbol_ByUnicode: index the table, cast if something is there, return null otherwise. Keeping the two alike means a caller treats a miss in the same way on both sides. The keys are strings in a Hashtable, so the lookup is exact and tells \Gamma from \gamma, which LaTeX requires. The caller has to expect that the m_LaTeX of the answer may differ from what was asked for, and the comment above the method says so.

For suggestions an exact lookup does not help, because half a command is not a key. getSymbols_ByLaTeXPrefix therefore walks the list, which gives file order for free and visits each symbol once. In the example, the prefix \ri returns the arrow through its alias and \t returns it through m_LaTeX, and a prefix that fits both spellings still returns it a single time. An empty prefix fits every spelling, so it returns all symbols in order, which is a useful way to fill a palette. A fresh ArrayList is returned each time, so a caller can sort or trim it without disturbing the manager's own list.

The prefix comparison uses String.CompareOrdinal over the length of the prefix. The plain StartsWith on strings depends on the current culture, and command names should not match differently on a machine with other regional settings. A spelling shorter than the prefix compares as unequal, so \t does not match the prefix \to. The check sits on CLaTeX_Symbol, where both m_LaTeX and m_Aliases live, and it is internal because outside code has the manager's method for this.

There is one deliberate difference between the two questions. If two symbols with different codes carry the same spelling, the exact lookup can name only the first, while the prefix search returns both. I think that is the helpful result for suggestions, since the user can then choose between them.

Existing use should not be touched. CEditControl_Core holds a CLaTeX_Symbol_Manager and takes one as a parameter, and neither the type name nor its constructor changes. Symbols still enter the code table only through the branch for a new code, so the answers by code stay the same, as do the m_LaTeX and m_Description values on them. The one thing a holder of a symbol can notice is the extra m_Aliases, which is empty when there are no alternatives. Because the alias list belongs to the symbol, loading again starts from new symbols and cannot pile up old spellings.

The comments need care, since the one in the loop would otherwise claim that a repeated code leaves no trace, and the header would still describe one lookup. A test should pin down that both spellings of a shared code return the same object, that a lookup by that code still shows the first spelling, and that an unknown spelling gives null. It should also check that a full repeat adds no alias, that \Gamma and \gamma stay apart, and that a prefix search keeps file order without listing a symbol twice. The resource name is fixed in the loader, so such a test probably has to pick its examples from the shipped table.

@@ -2,7 +2,9 @@
  * Loads the symbol table from an embedded XML resource into three collections kept in step: a
  * table keyed by the code attribute, a table keyed by the latex attribute, and a list in file
  * order. The constructor loads once, and calling load_fromResource again discards and rebuilds all
- * three. getSymbol_ByUnicode answers from the code table.
+ * three. getSymbol_ByUnicode answers from the code table, getSymbol_ByLaTeX from the latex table
+ * and getSymbols_ByLaTeXPrefix from the list. Entries that repeat a code add no symbol; only the
+ * latex table takes them in, as alternative spellings of the first symbol with that code.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 namespace Garlanix.LaTeX_Symbols{
 	public class CLaTeX_Symbol_Manager {
 		private Hashtable m_hashTable_ByCode = null;
+		// Several keys can lead to the same symbol: its m_LaTeX and each of its m_Aliases.
 		private Hashtable m_hashTable_ByLaTeX = null;
 		private ArrayList m_ArrayList = null;
 
@@ -54,9 +57,9 @@
 				}catch{
 				}
 
-				// The first entry for a code wins: a later entry with the same code is left out of
-				// all three collections, while one that only repeats a latex value still enters
-				// the code table and the list.
+				// The first entry for a code wins: a later entry with the same code makes no symbol
+				// of its own, but its latex value, if still free, becomes an alias of the first.
+				// An entry that only repeats a latex value still enters the code table and the list.
 				CLaTeX_Symbol symb = this.getSymbol_ByUnicode(symbol.m_Unicode);
 				if(symb == null){
 					try{
@@ -73,6 +76,10 @@
 
 					this.m_ArrayList.Add(symbol);
 				}
+				else if(!this.m_hashTable_ByLaTeX.Contains(symbol.m_LaTeX)){
+					this.m_hashTable_ByLaTeX.Add(symbol.m_LaTeX,symb);
+					symb.m_Aliases.Add(symbol.m_LaTeX);
+				}
 			}
 		}
 
@@ -85,14 +92,57 @@
 			return symbol;
 		}
 
+		// Answers null for an unknown spelling. An alias gives the symbol whose code it shares, so
+		// m_LaTeX of the answer can differ from the argument. Upper and lower case are distinct.
+		public CLaTeX_Symbol getSymbol_ByLaTeX(string latex){
+			CLaTeX_Symbol symbol = null;
+			object o = this.m_hashTable_ByLaTeX[latex];
+			if(o != null)
+				symbol = (CLaTeX_Symbol) o;
+
+			return symbol;
+		}
+
+		// Gives a new list, in file order, of the symbols with a spelling that starts with prefix.
+		// Each symbol appears once; an empty prefix gives them all.
+		public ArrayList getSymbols_ByLaTeXPrefix(string prefix){
+			ArrayList result = new ArrayList();
+			for(int i = 0; i < this.m_ArrayList.Count; i++){
+				CLaTeX_Symbol symbol = (CLaTeX_Symbol) this.m_ArrayList[i];
+				if(symbol.hasLaTeX_StartingWith(prefix))
+					result.Add(symbol);
+			}
+
+			return result;
+		}
+
 	}
 
 	public class CLaTeX_Symbol{
 		public string m_Unicode = "";
 		public string m_LaTeX = "";
 		public string m_Description = "";
+		// Alternative latex spellings (strings) in file order, without m_LaTeX itself.
+		public ArrayList m_Aliases = new ArrayList();
 
 		public CLaTeX_Symbol(){
 		}
+
+		internal bool hasLaTeX_StartingWith(string prefix){
+			if(startsWith(this.m_LaTeX, prefix))
+				return true;
+
+			for(int i = 0; i < this.m_Aliases.Count; i++){
+				if(startsWith((string) this.m_Aliases[i], prefix))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Ordinal, so that the result does not depend on the current culture.
+		private static bool startsWith(string text, string prefix){
+			return String.CompareOrdinal(text, 0, prefix, 0, prefix.Length) == 0;
+		}
 	}
 }
